The insulation drawn for a pulsation dampener ignores the insulation thickness it is given. It comes out exactly the size of the bare body, so the covering coincides with the equipment and nobody can see or check the room it needs. It also carries a second copy of the center line, tagged as insulation.

Insulation should stand off the body by the requested thickness around the end caps, chambers, flanges, gauge stems and connection plate, and contain no center line. A zero or negative thickness should give a covering at body size. The uninsulated drawing must stay as it is.

CreateInsulation accepts insulationThickness and never reads it. It calls Create3DElements, walks the returned list and sets eInsulationGraphics on every element. Whatever thickness arrives, the covering has the body's own dimensions, so a thickness of 25 and a thickness of 50 produce the same shapes in the same place.

The same shortcut causes the second problem. The list from Create3DElements ends with the center line, which is created with eCenterGraphics. Retagging the whole list turns that line into insulation too. The fitting that uses this class calls both Create3DElements and CreateInsulation, so it can end up with one proper center line and one that claims to be insulation.

What is needed is the same walk along X, with each part grown outward while its position stays put. I want one routine for both drawings, because the placement arithmetic is the delicate part of this class. A separate insulation routine would have to repeat every step of hPos, and the two copies would drift apart the first time somebody adjusts a proportion. So the existing body becomes a private CreateDampenerParts that takes a cover and a flag for the center line. Create3DElements asks for a cover of zero with the line, and CreateInsulation asks for the thickness without it.

I also consider scaling the finished elements about the axis. That fails here because the parts have very different sizes: a factor that puts 25 around a chamber of diameter 80 puts about 3 around a stem of diameter 10. Scaling along X would also slide the flanges and plate away from the parts they cover. Insulation is an offset, so the cover has to be added to each part's own dimensions.

For the two large diameters I follow a habit the method already has. It saves lowerChamberHeight, upperChamberHeight and gaugeHeight, changes them while drawing and puts them back before returning. I treat diameter and chamberFlangeDiameter the same way, adding twice the cover once at the start, so whatever sizes itself from those fields grows with them. The growth sits after the saves, and the restore happens after the catch block, so an exception during drawing cannot leave the object enlarged.

With a chamber diameter of 80, a flange diameter of 100 and a thickness of 25, insulation is drawn today at 80 and 100. Under the new code it is drawn at 130 and 150, which is 25 on each side of both. The step between chamber and flange survives, so the covering still reads as a dampener and not as a plain tube.

The end caps need more than a wider radius. Each is created from a base point, a depth and half the diameter, and an unchanged depth would leave no insulation over the tip. I add the cover to the depth argument only. The base point still uses endHeight, so the cap stays seated where it is now. A cap of depth 10 becomes 35 deep for a thickness of 25.

The flanges need covering on their outer faces as well as around the rim. They sit back to back, so the first has its exposed face at the lower end and the second at the upper end. I start the first flange one cover earlier and lengthen it by the same amount, and I only lengthen the second. If the first begins at 72 and each is 20 thick, the pair spans 72 to 112 today. With 25 of insulation it spans 47 to 137, and the joint between the two stays at 92. Since hPos itself is not shifted, nothing placed after the flanges moves.

On the gauge, both stems share gaugeDiameter, so adding twice the cover where it is computed handles both. The plate stands along Z, with its length taken from the main port diameter and its origin at minus half that length. I compute the longer length first and derive the origin from it, which keeps the plate centred on the axis. With a gaugeConnHeight of 30 and a main port diameter of 40, the plate goes from 30 across and 40 long, starting at Z -20, to 80 across and 90 long, starting at Z -45. The undisturbed gaugeConnHeight still drives the X placement.

The stems grow only sideways. The end of the last stem is where the run connection probably meets the neighbouring pipe, and pushing insulation past it along X would serve nothing. A thick cover can still reach past the ends elsewhere: the left cap's tip moves toward the main port by the thickness, and the plate's covering can pass the end of a short second stem. I accept that, because trimming there would make the insulation thinner than requested, which is the fault being corrected.

Zero and negative thicknesses need a decision. Zero adds nothing to any dimension, so the covering matches the body exactly. A negative value would shrink the parts inside the body and could turn a stem's diameter negative. Today such a value is harmless because it is ignored, so I take the larger of the thickness and zero. Such callers keep their body-size shapes and lose only the stray center line.

The center line flag is separate from the cover on purpose. Inferring the line from a cover of zero would bring it back into insulation of zero thickness, so the result would change character at one value. With an explicit flag, insulation never contains the line and the plain drawing always asks for it. The line's start, length, weight and style are untouched.

Create3DElements and CreateInsulation keep their signatures, so the calling fitting compiles as before and sees a difference only in the insulation. One assumption still has to be checked: the thickness is probably in the same unit as the diameters, since it reaches this class as a plain double next to them. A derived class that overrides Create3DElements would no longer influence the insulation; I doubt there is one, but a quick search is worthwhile.

A test should pin down three things. Create3DElements gives the same elements before and after a call to CreateInsulation, which proves the two extra fields are restored. Insulation at 25 has a flange pair spanning 47 to 137 for the example above, and a plate still centred on Z zero. Insulation at zero and at a negative thickness matches the body's sizes, and at any thickness it holds one element fewer than the body, the missing one being the center line.

@@ -2,10 +2,11 @@
  * Draws a pulsation dampener laid along +X: an elliptical end cap, a lower chamber cylinder, a
  * pair of chamber flanges, an upper chamber cylinder, a second end cap, a gauge stem with a
  * connection plate, and a center line. The constructor turns the overall heights into part sizes,
- * subtracting the end-prep lengths of both fluid ports. Create3DElements walks a running X
+ * subtracting the end-prep lengths of both fluid ports. CreateDampenerParts walks a running X
  * position (hPos) through the parts in order, so each part starts where the previous one ends. It
- * scales three fields while drawing and restores them at the end, so repeated calls draw the same
- * shape. CreateInsulation redraws that geometry and retags it.
+ * changes five fields while drawing and restores them at the end, so repeated calls draw the same
+ * shape. Create3DElements draws the parts at their own size. CreateInsulation draws them grown
+ * outward by the insulation thickness, without the center line, and tags them as insulation.
  */
 using System;
 using System.Collections.Generic;
@@ -97,10 +98,31 @@
 
         public override List<Bentley.Building.Mechanical.Components.ElementHolder> Create3DElements()
         {
+            return CreateDampenerParts(0, true);
+        }
+
+        /// <summary>
+        /// Draws the parts of the dampener, each grown outward by the given cover. The cover never
+        /// moves a part along the axis, so the grown parts enclose the ones drawn with no cover.
+        /// </summary>
+        /// <param name="cover">
+        /// The distance the drawn surface stands off the body. Zero draws the body itself.
+        /// </param>
+        /// <param name="withCenterLine">
+        /// Whether the center line is drawn after the parts.
+        /// </param>
+        private List<ElementHolder> CreateDampenerParts(double cover, bool withCenterLine)
+        {
             List<ElementHolder> allElements = new List<ElementHolder>();
-            // These three fields are scaled in place below, so they are saved here and restored
-            // before returning. Without that, each call would shrink them further.
+            // These five fields are changed in place below, so they are saved here and restored
+            // before returning. Without that, each call would start from the last call's sizes.
             double savedLowerChamberHeight = this.lowerChamberHeight, savedUpperChamberHeight = this.upperChamberHeight, savedGaugeHeight = this.gaugeHeight;
+            double savedDiameter = this.diameter, savedChamberFlangeDiameter = this.chamberFlangeDiameter;
+
+            // The cover lies on both sides of the axis, so a diameter grows by twice the cover.
+            // For example, a cover of 25 draws a chamber of 80 at 130 and a flange of 100 at 150.
+            this.diameter += 2 * cover;
+            this.chamberFlangeDiameter += 2 * cover;
 
             try
             {
@@ -121,7 +143,9 @@
                 DMatrix3d orientation = DMatrix3d.Identity;
                 DPoint3d spoint = cursor.TranslatePointByDirection(globalOrigin, BMdCursorDirection.eCDT_XAxis, this.mainOffset + endHeight);
                 
-                ElementHolder eh = bmApp.CreateEllipticalElement(spoint, endHeight, this.diameter / (double)2, orientation, 1, Bentley.Geometry.Angle.DegreesToRadians(180));
+                // The cover deepens the cap but leaves its base point alone, so the cap stays
+                // seated on the chamber and the cover also lies over its tip.
+                ElementHolder eh = bmApp.CreateEllipticalElement(spoint, endHeight + cover, this.diameter / (double)2, orientation, 1, Bentley.Geometry.Angle.DegreesToRadians(180));
                 bmApp.TranslateElement(eh, cursor.Orientation, globalOrigin);
 
                 if (eh != null)
@@ -151,10 +175,13 @@
                 // Left Chamber - flange Start
                 hPos += this.lowerChamberHeight;
                 // Two flanges of chamberFlangeThickness are placed back to back where the lower
-                // chamber ends. In the running example they span 72 to 72+2t.
-                globalOrigin = DVector3d.FromXYZ(hPos, 0, 0);
-                
-                SolidCylinder chamberFlange = new SolidCylinder(this.chamberFlangeDiameter, this.chamberFlangeDiameter, this.chamberFlangeThickness, DPoint3d.Zero, globalOrigin, DVector3d.FromXYZ(1, 0, 0));
+                // chamber ends. In the running example they span 72 to 72+2t. A cover also lies on
+                // the outer face of each flange, so the first one starts that much earlier and
+                // still ends at the joint between the two.
+                globalOrigin = DVector3d.FromXYZ(hPos - cover, 0, 0);
+
+                double coveredFlangeThickness = this.chamberFlangeThickness + cover;
+                SolidCylinder chamberFlange = new SolidCylinder(this.chamberFlangeDiameter, this.chamberFlangeDiameter, coveredFlangeThickness, DPoint3d.Zero, globalOrigin, DVector3d.FromXYZ(1, 0, 0));
                 elems = chamberFlange.Create3DElements();
 
                 if (elems != null)
@@ -170,7 +197,8 @@
                 hPos += this.chamberFlangeThickness;
                 globalOrigin = DVector3d.FromXYZ(hPos, 0, 0);
 
-                SolidCylinder chamberFlange1 = new SolidCylinder(this.chamberFlangeDiameter, this.chamberFlangeDiameter, this.chamberFlangeThickness, DPoint3d.Zero, globalOrigin, DVector3d.FromXYZ(1, 0, 0));
+                // The second flange starts at the joint, and its cover lies on the far face.
+                SolidCylinder chamberFlange1 = new SolidCylinder(this.chamberFlangeDiameter, this.chamberFlangeDiameter, coveredFlangeThickness, DPoint3d.Zero, globalOrigin, DVector3d.FromXYZ(1, 0, 0));
                 elems = chamberFlange1.Create3DElements();
 
                 if (elems != null)
@@ -218,7 +246,8 @@
                 cursor.Rotate(BMdCursorDirection.eCDT_ZAxis, Bentley.Geometry.Angle.DegreesToRadians(-90));
                 orientation = cursor.Orientation;
 
-                eh = bmApp.CreateEllipticalElement(spoint, endHeight, this.diameter / (double)2, orientation, 1, Bentley.Geometry.Angle.DegreesToRadians(180));
+                // As on the left, the cover adds to the depth and not to the base position.
+                eh = bmApp.CreateEllipticalElement(spoint, endHeight + cover, this.diameter / (double)2, orientation, 1, Bentley.Geometry.Angle.DegreesToRadians(180));
                 
                 if (eh != null)
                 {
@@ -232,7 +261,9 @@
                 // A third of the gauge height becomes the connection plate's diameter, and a third
                 // of that the stem diameter. For example, gauge 90 gives a plate diameter of 30, a
                 // stem of 10, and 60 left for the stems.
-                double gaugeDiameter = gaugeConnHeight / (double)3;
+                // The cover widens both stems but does not lengthen them, so they still end where
+                // the gauge ends.
+                double gaugeDiameter = gaugeConnHeight / (double)3 + 2 * cover;
                 this.gaugeHeight -= gaugeConnHeight;
 
                 hPos += endHeight;
@@ -262,9 +293,12 @@
                 // main port diameter. Its origin at minus half that length centres it on the axis,
                 // and the X shift of half the plate diameter puts its centre in the gap between
                 // the stems.
-                globalOrigin = DVector3d.FromXYZ(hPos + (gaugeConnHeight / 2), 0, -this.mainPort.Diameter / 2);
-
-                SolidCylinder plate = new SolidCylinder(gaugeConnHeight, gaugeConnHeight, this.mainPort.Diameter, DPoint3d.Zero, globalOrigin, DVector3d.FromXYZ(0, 0, 1));
+                // A cover widens the plate and lengthens it at both ends around that same centre.
+                double plateDiameter = gaugeConnHeight + 2 * cover;
+                double plateLength = this.mainPort.Diameter + 2 * cover;
+                globalOrigin = DVector3d.FromXYZ(hPos + (gaugeConnHeight / 2), 0, -plateLength / 2);
+
+                SolidCylinder plate = new SolidCylinder(plateDiameter, plateDiameter, plateLength, DPoint3d.Zero, globalOrigin, DVector3d.FromXYZ(0, 0, 1));
                 List<ElementHolder> plateElems = plate.Create3DElements();
 
                 if (plateElems != null)
@@ -299,17 +333,20 @@
 
                 // Center line
 
-                globalOrigin = DPoint3d.FromXYZ(this.mainOffset,0,0);
-                // The center line starts at mainOffset and runs compHeight along X, so it covers
-                // the body between the two end-prep offsets.
-                ElementHolder centerLine = bmApp.CreateLineElement(globalOrigin, DPoint3d.FromXYZ(globalOrigin.x + compHeight, globalOrigin.y, globalOrigin.z));
-
-                if(centerLine != null)
-                {
-                    centerLine.LineWeight = 1;
-                    centerLine.LineStyle = 4;
-                    centerLine.SetGraphicsType(BMdGraphicsType.eCenterGraphics, false);
-                    allElements.Add(centerLine);
+                if (withCenterLine)
+                {
+                    globalOrigin = DPoint3d.FromXYZ(this.mainOffset,0,0);
+                    // The center line starts at mainOffset and runs compHeight along X, so it
+                    // covers the body between the two end-prep offsets.
+                    ElementHolder centerLine = bmApp.CreateLineElement(globalOrigin, DPoint3d.FromXYZ(globalOrigin.x + compHeight, globalOrigin.y, globalOrigin.z));
+
+                    if(centerLine != null)
+                    {
+                        centerLine.LineWeight = 1;
+                        centerLine.LineStyle = 4;
+                        centerLine.SetGraphicsType(BMdGraphicsType.eCenterGraphics, false);
+                        allElements.Add(centerLine);
+                    }
                 }              
             }
             catch(Exception e)
@@ -319,20 +356,28 @@
             this.lowerChamberHeight = savedLowerChamberHeight;
             this.upperChamberHeight = savedUpperChamberHeight;
             this.gaugeHeight = savedGaugeHeight;
+            this.diameter = savedDiameter;
+            this.chamberFlangeDiameter = savedChamberFlangeDiameter;
 
             return allElements;
         }
 
 
         /// <summary>
-        /// Draws the full body again through Create3DElements and retags each element as insulation
-        /// graphics instead of heat-trace graphics.
+        /// Draws the parts again, grown outward by the insulation thickness, and retags each
+        /// element as insulation graphics instead of heat-trace graphics. The center line belongs
+        /// to the body only and is left out.
         /// </summary>
+        /// <param name="insulationThickness">
+        /// The distance the insulation stands off the body, in the same unit as the diameters. Zero
+        /// or less draws the insulation at the body's own size.
+        /// </param>
         public override List<ElementHolder> CreateInsulation(double insulationThickness)
         {
-            List<ElementHolder> allElements = new List<ElementHolder>();
-
-            allElements = Create3DElements();
+            // A negative cover would draw the insulation inside the body.
+            double cover = Math.Max(insulationThickness, 0);
+
+            List<ElementHolder> allElements = CreateDampenerParts(cover, false);
 
             if (allElements != null)
             {
